The Byte and Short inputs of the network writer node are ints, and values outside the target type's range are narrowed by keeping only the low bits. So 300 goes out as 44, -1 as 255 and 40000 as -25536. The reader gets a value that bears no relation to what the graph held, and nothing flags it. Out-of-range input should instead be written as the nearest value the type can hold.

Today WriteByte passes `(byte) byteValue` and WriteShort passes `(short) shortValue` straight to the writer. The comments spell out what this does in an unchecked context: the cast keeps the low 8 or 16 bits. That is well defined, but in a visual-scripting graph the result is a bug rather than a feature. The inputs are exposed as Integer "for convenience", so a designer can easily wire in a value that is slightly out of range. A byte that should read as "max" comes back as a small number, and a short slightly above 32767 comes back strongly negative. The sign flip is the worst case, because downstream logic usually treats negative values very differently.

I want out-of-range values to saturate at the type's limits. I considered two alternatives. Throwing would halt the graph mid-serialization and leave a half-written payload, and the node has no failure output to route that case. Logging a warning while still wrapping would leave the wrong value on the wire. Clamping keeps the node total: it always writes exactly one byte or one short, so the payload layout and the reader's order of calls are unaffected. I use Mathf.Clamp because UnityEngine is already imported. The bounds come from byte.MinValue/MaxValue and short.MinValue/MaxValue, which convert implicitly to int. After clamping, the explicit cast is always in range, so it can no longer drop bits.

Some examples. Under the current lines, 300 into Write Byte puts 44 on the wire and -1 puts 255. With the clamp, 300 writes 255 and -1 writes 0. For Write Short, 70000 currently writes 4464 and 40000 writes -25536. With the clamp, both write 32767, and -40000 writes -32768. In-range values are untouched: the existing test that writes a short of -300 and a byte of 200 writes exactly the same bytes as before. Write Integer, Write Float and Write Boolean do no narrowing, so they need no change.

Besides the two method bodies, the comments need mending. The inline comments in WriteByte and WriteShort currently describe the low-bit wrapping with examples, and those examples become false. The file header also says out-of-range values "lose their upper bits instead of failing", so that sentence has to describe the saturation instead. The null-writer early return and the Out property stay as they are.

A test should pin down the edges on both sides. Writing 256 and -1 as bytes should read back as 255 and 0. Writing 32768 and -32769 as shorts should read back as 32767 and -32768. The boundary values themselves should round-trip unchanged: 0 and 255 for bytes, -32768 and 32767 for shorts.

@@ -2,9 +2,9 @@
  * Writes one primitive into a NetworkWriter per call, through five entry points that share the
  * same five inputs so one node shape fits every type. Each method writes only the input matching
  * its name and ignores the other four, and a null writer returns without writing. Byte and short
- * inputs arrive as int and are cast down before writing, so out-of-range values lose their upper
- * bits instead of failing. The order of calls sets the payload layout, which the reader node must
- * consume in the same order.
+ * inputs arrive as int and are clamped to the range of their type before writing, so out-of-range
+ * values are written as the nearest limit instead of wrapping. The order of calls sets the payload
+ * layout, which the reader node must consume in the same order.
  */
 using System;
 
@@ -67,16 +67,15 @@
         float floatValue
     )
     {
-        // Only byteValue is used; values outside 0 to 255 are not rejected, and the cast below
-        // decides what is written.
+        // Only byteValue is used; values outside 0 to 255 are not rejected but clamped below.
         if (writer == null)
         {
             return;
         }
 
-        // The narrowing cast keeps the low 8 bits in an unchecked context: 300 is written as 44
-        // and -1 as 255.
-        writer.Write((byte) byteValue);
+        // Clamp before narrowing so out-of-range input saturates instead of wrapping: 300 is
+        // written as 255 and -1 as 0.
+        writer.Write((byte) Mathf.Clamp(byteValue, byte.MinValue, byte.MaxValue));
     }
 
     [FriendlyName("Write Short")]
@@ -96,15 +95,16 @@
         float floatValue
     )
     {
-        // Only shortValue is used; values outside -32768 to 32767 are not rejected but narrowed
+        // Only shortValue is used; values outside -32768 to 32767 are not rejected but clamped
         // below.
         if (writer == null)
         {
             return;
         }
 
-        // Narrowing keeps the low 16 bits: 70000 is written as 4464, and 40000 as -25536.
-        writer.Write((short) shortValue);
+        // Clamp before narrowing so out-of-range input saturates instead of wrapping: 70000 and
+        // 40000 are written as 32767, and -40000 as -32768.
+        writer.Write((short) Mathf.Clamp(shortValue, short.MinValue, short.MaxValue));
     }
 
     [FriendlyName("Write Integer")]
